The part of GetDetailInfo that turns query results into the project record takes more steps than it needs: a table is created only to be discarded, and values pass through extra variables. Make it shorter and easier to follow, with callers receiving exactly the same results.

Once the dataset is known to be non-null, the present code allocates an empty DataTable and immediately overwrites the variable with _DataSet.Tables[0], so that first object is never used. It then creates an empty Phone_PM_PRO_TECH, maps the table to a list, and replaces the empty record if the list has anything in it. The budget part does something similar on a smaller scale: it stores the mapped rows in a local whose only purpose is to be assigned to the property of the same name. None of this is wrong, but a reader has to follow several reassignments to learn that the code simply takes the first row or an empty record.

I want each value to be assigned once. The project table can be mapped directly from _DataSet.Tables[0], just as the budget rows already are from dataSet1.Tables[0], and the record can come from a single conditional expression. I considered FirstOrDefault with a fallback, but it would also replace a null first element with an empty record, whereas the present code takes whatever sits at index 0. Keeping the null and Count tests keeps the rule exactly as it is. I also leave the two mappings separate, because a shared generic helper would depend on the type constraints of ToDataList, which would have to be checked, and it would save very little.

With two matching rows, the list has Count 2 and both forms pick element 0. With no rows, Count is 0 and both give a new Phone_PM_PRO_TECH, which still goes on to the budget query; if its TECHID is null, that query uses an empty string. A null list also leads to the empty record in both forms. The only difference is that the empty object is no longer built when a row exists, which should be unnoticeable provided its constructor is a plain one.

The comments about the empty record and the first row need to be merged so that they describe the single expression. The budget property must still be assigned only inside the dataSet1 null check. Tests should pin down the no-row case, the several-row case, and a null budget dataset leaving the property untouched.

@@ -130,22 +130,15 @@
                                       , _sqlWhere));
                 if (_DataSet != null)
                 {
-                    DataTable _DataTable = new DataTable();
-
                     // Only the first table of the result set is read.
-                    _DataTable = _DataSet.Tables[0];
-
-                    // Starts as an empty object. When no row matches, the budget lookup and
-                    // serialization still run and the caller receives SUCCESSED with an empty
-                    // record.
-                    Phone_PM_PRO_TECH _Phone_PM_PRO_TECH = new Phone_PM_PRO_TECH();
-
-                    List<Phone_PM_PRO_TECH> List_Phone_PM_PRO_TECH = _DataTable.ToDataList<Phone_PM_PRO_TECH>();
-                    if (List_Phone_PM_PRO_TECH!=null&&List_Phone_PM_PRO_TECH.Count>0)
-                    {
-                       // If several rows share the techid, only the first is used.
-                       _Phone_PM_PRO_TECH = List_Phone_PM_PRO_TECH[0];
-                    }
+                    List<Phone_PM_PRO_TECH> List_Phone_PM_PRO_TECH = _DataSet.Tables[0].ToDataList<Phone_PM_PRO_TECH>();
+
+                    // If several rows share the techid, only the first is used. When no row
+                    // matches, the budget lookup and serialization still run and the caller
+                    // receives SUCCESSED with an empty record.
+                    Phone_PM_PRO_TECH _Phone_PM_PRO_TECH = List_Phone_PM_PRO_TECH != null && List_Phone_PM_PRO_TECH.Count > 0
+                        ? List_Phone_PM_PRO_TECH[0]
+                        : new Phone_PM_PRO_TECH();
 
                     
 
@@ -155,10 +148,9 @@
                     DataSet dataSet1 = GRPDBHelper.QueryToDataSet("select * from pm_pro_budget where techid='" + (_Phone_PM_PRO_TECH.TECHID ?? "").Replace("'", "''") + "'");
                     if (dataSet1 != null)
                     {
-                        List<Phone_PM_PRO_BUDGET> List_Phone_PM_PRO_BUDGET = dataSet1.Tables[0].ToDataList<Phone_PM_PRO_BUDGET>();
                         // The budget list is assigned only when the second dataset is not null;
                         // otherwise the property is left untouched.
-                        _Phone_PM_PRO_TECH.List_Phone_PM_PRO_BUDGET = List_Phone_PM_PRO_BUDGET;
+                        _Phone_PM_PRO_TECH.List_Phone_PM_PRO_BUDGET = dataSet1.Tables[0].ToDataList<Phone_PM_PRO_BUDGET>();
                     }
 
 
